GameObjectSpawner can only give objects out. Every request that is served from Resources makes a brand new copy, even when the caller has just finished with an identical object, so scenes that keep spawning and removing the same things pay for a fresh copy each time.

Let callers hand an object back with `Recycle(id, obj)`, which returns whether the spawner kept it. A later request for that id should reuse it, placed and activated like a new copy. Shared PullObjects entries and error objects must be refused and left untouched. Code that never hands anything back must see no difference.

The spawner resolves an id in three stages: a name match in PullObjects, a Resources load of the path from AssetManager, and finally a labelled copy of errorObject. The second stage ends in a plain Instantiate of the loaded prefab, every time. There is no way to tell the spawner that an earlier copy is finished with, so the only thing a caller can do is destroy it and pay for another copy on the next request.

The natural place for reuse is exactly where that Instantiate sits. By then the prefab is in hand, and I need it: an object that has been used has moved, turned or been scaled, and the prefab's own transform and active flag are the values a new copy would start with. Looking for a returned object before the Resources load would skip one more call, but then I would have to remember those starting values separately. Keeping the load and saving the copy is the simpler trade.

I want the hand-back to be explicit and to take the id as well as the object. The spawner could keep a table of everything it ever gave out, but callers that destroy their objects would leave dead keys in it, and I would need to sweep them. Attaching a marker component would change the spawned objects themselves, which is risky in a program that saves and loads its world. The id is something callers already have: the load system passes the saved `_prefpath` value to GetGameObject. The contract is therefore that Recycle gets the same id the object was requested with.

Not everything GetGameObject returns may be kept. A PullObjects match is the stored object itself, so another caller may hold it too, and switching it off would break that caller. An error object must not come back later as if it were the real prefab, and the existing code already relies on an ErrorObject component sitting on its root, so that is a reliable test. An id whose path is empty never gets as far as the load, so an object kept under it would never leave again. In all three cases Recycle returns false and touches nothing, which leaves the caller free to destroy the object.

The other hazard is handing the same object back twice. If it sat in the store twice, two later requests would receive one object and fight over it. Recycle therefore checks whether the object is already waiting under that id and refuses the second attempt. I do not search the other ids, because using a different id already breaks the contract.

While an object waits, it is inactive and parented to the spawner. That ties its lifetime to the spawner, so waiting objects do not litter the scene root and are destroyed along with it. Something holding an old reference could still destroy one in the meantime, so the reuse step has to drop dead entries and keep looking. If none survives, the ordinary Instantiate runs.

On the way out the parent has to be cleared, and one detail matters there. Instantiate without a parent puts the copy in the active scene, whereas an object detached from the spawner stays in the spawner's scene. Those differ if the spawner is kept across scene loads, so I move the object to the active scene explicitly. Only after its local position, rotation and scale are copied from the prefab does it get the prefab's active state, so an OnEnable handler sees the right placement.

Take an id "Crate" whose path is "Props/Crate", with a prefab at the origin. Today a first request gives copy A, and a second gives copy B whatever happened to A. With the new behaviour, if A is moved to (5, 0, 0) and passed to `Recycle("Crate", A)`, the call returns true, and the next request returns A itself, back at the origin and active. A further request finds nothing waiting and gives a new copy. For an id "Ghost" with an empty path, the caller holds an error object, and Recycle returns false while that object stays active.

What I do not reset is anything the object's own scripts hold. Awake and Start do not run again on reuse, only the enable and disable callbacks, and added components or a changed name stay as well. The spawner cannot know which of those matter, so callers need to restore such state themselves. That is acceptable because recycling is opt-in: with an empty store the lookup returns null and the request falls through to the same Instantiate as before.

Tests should pin that a recycled object comes back by reference with the prefab's transform, no parent and the prefab's active flag; that a second Recycle of a waiting object returns false; that a PullObjects entry and an error object are refused and stay active; and that a waiting object destroyed by other code is skipped. One case without any Recycle call should confirm that two requests still yield two distinct objects.

@@ -1,9 +1,12 @@
 /*
  * Turns an id into a GameObject in three stages: an exact name match in PullObjects, then a
  * Resources load of the path that AssetManager gives for the id, and last a copy of errorObject
- * labelled with the id. Get returns the most recently enabled spawner.
+ * labelled with the id. Objects from the second stage can be handed back through Recycle and are
+ * reused before a new copy is made. Get returns the most recently enabled spawner.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Database.Assets;
 using ErrorHandling;
 
@@ -16,6 +19,9 @@
         [SerializeField] private AssetManager assetManager;
         [SerializeField] private GameObject errorObject;
 
+        // Inactive objects handed back through Recycle, by the id they were requested with.
+        private readonly Dictionary<string, Stack<GameObject>> recycled = new Dictionary<string, Stack<GameObject>>();
+
         public static GameObjectSpawner Get()
         {
             return instance;
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// Spawn a gameobject by ID
+        /// Spawn a gameobject by ID, reusing a recycled one if there is any
         /// </summary>
         public GameObject GetGameObject(string id)
         {
@@ -42,7 +48,7 @@
                 Log("Compare: " + id + " == " + PullObjects[i].name + " ?");
 
                 // A pool hit returns the stored object itself, not a new instance; only the later
-                // branches call Instantiate.
+                // branches call Instantiate. Several callers may share it, so Recycle refuses it.
                 if (PullObjects[i].name == id)
                 {
                     Log("true");
@@ -75,7 +81,9 @@
                     return clone;
                 }
 
-                return Instantiate(loaded); 
+                GameObject reused = TakeRecycled(id, loaded);
+
+                return reused != null ? reused : Instantiate(loaded);
             }
 
             {
@@ -86,6 +94,65 @@
         }
 
 
+        /// <summary>
+        /// Hand back an object that GetGameObject returned for this ID, so that it can be reused.
+        /// Returns false and leaves the object untouched if the spawner does not keep it
+        /// </summary>
+        public bool Recycle(string id, GameObject obj)
+        {
+            // Only copies of a loaded prefab are kept: no pool entries, no error objects.
+            if (System.Array.IndexOf(PullObjects, obj) >= 0
+                || obj.GetComponent<ErrorObject>() != null
+                || assetManager.GetAssetPath(id) == "")
+            {
+                return false;
+            }
+
+            Stack<GameObject> waiting;
+            if (!recycled.TryGetValue(id, out waiting))
+            {
+                waiting = new Stack<GameObject>();
+                recycled.Add(id, waiting);
+            }
+
+            // Keeping an object twice would give it to two callers.
+            if (waiting.Contains(obj))
+            {
+                return false;
+            }
+
+            obj.SetActive(false);
+            obj.transform.SetParent(transform, false);
+            waiting.Push(obj);
+            return true;
+        }
+
+        private GameObject TakeRecycled(string id, GameObject prefab)
+        {
+            Stack<GameObject> waiting;
+            recycled.TryGetValue(id, out waiting);
+
+            while (waiting != null && waiting.Count > 0)
+            {
+                GameObject obj = waiting.Pop();
+
+                // Other code may have destroyed the object while it was waiting.
+                if (obj != null)
+                {
+                    // Instantiate puts a new copy in the active scene, so a reused one goes there too.
+                    obj.transform.SetParent(null, false);
+                    SceneManager.MoveGameObjectToScene(obj, SceneManager.GetActiveScene());
+                    obj.transform.localPosition = prefab.transform.localPosition;
+                    obj.transform.localRotation = prefab.transform.localRotation;
+                    obj.transform.localScale = prefab.transform.localScale;
+                    obj.SetActive(prefab.activeSelf);
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
         private void Log(string text)
         {
 
